After a zone calculation, calling code cannot tell whether appliance selection ran again or what set it off. The multi and package checks each know which comparison failed, but reduce it to a plain yes or no.

Let callers read, after each calculation, the cause of the reselection: flag already set, maker-correction criterion, entry count, heat load, an entry's selection settings or the max-capacity limit. Report only the first cause found, and a distinct "none" when selection did not run. When reselection happens must not change, and nothing new may be saved with the project.

The decision to reselect is made in two private checks, IsMultiApplianceChanged and IsPackageApplianceSelection. Each goes through a few comparisons in a fixed order and returns a bool. At the moment of the answer the code knows exactly which comparison failed, but only true or false leaves the method. The two calling methods then set IsAcApplianceSelection to true, and the cause is gone.

The flag itself is no substitute. It is public and settable, so it serves as a request as well as a decision: when it is already true, the condition short-circuits and the check is not called at all. Probably it is also cleared once the work finishes, so a caller reading it after AcCalculation learns nothing. ApplianceContainer calls AcCalculation on zones as a bare statement, so today the zone offers that code no explanation of why its units were selected again.

I want a small enum nested in ZoneAppliance and a read-only property, LastSelectionReason, that holds one of its values. Nesting keeps the name next to the only class that produces it. The values follow the comparisons that exist: Requested for a flag that is already set, MakerCriteria for the criterion that always answers true, then ApplianceCount, HeatLoad, SelectionInfo and MaxCapacity, with None as the default. The package check compares only the count and the heat load after its criterion test, so it never yields the last two.

Changing AcCalculation to return the reason is the obvious alternative. Existing call statements would still compile, but the answer would reach only whoever makes the call, and a view that looks at the zone afterwards would have to be handed it separately. A property serves both. It also leaves the signature of a public method alone, which is the safer choice when I have not checked every use of it.

A flags enum collecting every cause at once is tempting as well. The checks are written to stop at the first hit: the heat load is computed only under if (!result), so a differing count skips that computation. Gathering all causes would mean doing that work on every run, which changes the cost of a decision for the sake of describing it. I keep the order and report the first hit, and the enum's comment says so, so that nobody reads HeatLoad as a statement that the settings are equal.

To carry the cause out of the checks I add an out parameter and keep the bool return. The names still read as questions, the existing comments that refer to IsMultiApplianceChanged stay true, and the call sites keep their shape. Writing the property inside the checks would be shorter, but they only answer a question at present, and I prefer that the calling methods record the outcome next to the place where they set the flag.

Take a multi zone with three entries, all with a MakerCatalog, under a criterion other than メーカー補正係数基準, and a stored PreAcInfoCount of 2. Under the present lines 3 != 2 makes result true, the method returns true, and the flag is set. Under the new lines the same comparison gives the same true and also sets the reason to ApplianceCount, which the caller copies to LastSelectionReason. If the heat load has moved too, the answer is still ApplianceCount, because the load comparison is not reached.

Now take a zone whose count, loads and entry settings match the stored values, while the system's limit goes from off to on with a MaxCapacity of 10. PreAcIndoorCalcConditionMaxCapacity is null, and 10 != null is true for nullable decimals, so the check answers true today with nothing to distinguish it from any other change. With the new lines the reason is MaxCapacity. With the limit still off, null equals null, the check answers false, and the reason stays None.

Stale values are the main trap. AcCalculation can leave early, for instance when there are no usable entries, and a reason from the previous run would then describe work that did not happen. So I reset the property to None as the very first statement, before the filter is even built. Each path then writes it only when it decides to go ahead. An entry without a MakerCatalog also gives None unless the maker criterion applies or the flag is already set.

The forcing rule needs care. I turn the combined condition into an if and an else if: when the flag is already true I record Requested and do not call the check, exactly as the short circuit does now. A flag left true by a run that ended in an exception also counts as Requested, since the code cannot distinguish it from a deliberate request. The value says why selection started, not that any appliance was replaced in the end, and the property's comment states this.

Persistence must not move. The class marks its serialized members with DataMember, and I leave that attribute off, so the contract and saved projects stay as they are. I do not route the setter through DoRecordServer either; IsAcApplianceSelection is a plain auto property for what is presumably the same reason, as run state does not belong in the undo record. The setter is private so that outside code cannot make up a cause. A freshly loaded zone reads None until its first calculation.

Tests should pin one case per value on the multi path, the two comparisons on the package path, and the maker criterion and the preset flag on both. Beyond that I would check precedence, with count and load both different giving ApplianceCount, and the reset: a run that reselects followed by one with an empty Infos must read None. One more test should serialize a zone after a reselection and confirm that the new property does not appear in the data.

@@ -228,6 +228,28 @@
         public bool IsAcApplianceSelection { get; set; }
 
         /// <summary>
+        /// What made a calculation reselect appliances. The change checks stop at their first hit,
+        /// so later causes may also apply without being reported.
+        /// </summary>
+        public enum SelectionReasons
+        {
+            None,               // selection did not run
+            Requested,          // IsAcApplianceSelection was already true
+            MakerCriteria,      // the maker-correction criterion always reselects
+            ApplianceCount,     // number of zone entries
+            HeatLoad,           // necessary cooling or heating capacity
+            SelectionInfo,      // settings of a single entry (multi path only)
+            MaxCapacity         // indoor max-capacity limit (multi path only)
+        }
+
+        /// <summary>
+        /// Why the last AcCalculation started a selection, or None when it did not. It does not
+        /// tell whether appliances were replaced in the end, and it is neither serialized nor
+        /// recorded.
+        /// </summary>
+        public SelectionReasons LastSelectionReason { get; private set; }
+
+        /// <summary>
         /// Get missing appliance number
         /// </summary>
         /// <param name="appInfoList"></param>
@@ -264,8 +286,15 @@
 
             // A flag that is already true, set from outside or left over, skips the change check
             // and forces reselection.
-            if (!IsAcApplianceSelection && this.IsMultiApplianceChanged(acZone, zoneApplianceInfoList, buildingInfo.AcUnitSelectionCriteria))
+            if (IsAcApplianceSelection)
+            {
+                this.LastSelectionReason = SelectionReasons.Requested;
+            }
+            else if (this.IsMultiApplianceChanged(acZone, zoneApplianceInfoList, buildingInfo.AcUnitSelectionCriteria, out SelectionReasons reason))
+            {
+                this.LastSelectionReason = reason;
                 IsAcApplianceSelection = true;
+            }
 
             if (IsAcApplianceSelection)
             {
@@ -336,19 +365,26 @@
         /// order and stop at the first hit: entry count, computed cooling or heating need, any
         /// entry's SelectionInfo differing from its PreSelectionInfo, and the max-capacity limit.
         /// </summary>
-        private bool IsMultiApplianceChanged(AcZone acZone, IEnumerable<ZoneApplianceInfo> zoneApplianceInfoList, ModelConstants.AcUnitSelectionCriterias acUnitSelectionCriteria)
+        private bool IsMultiApplianceChanged(AcZone acZone, IEnumerable<ZoneApplianceInfo> zoneApplianceInfoList, ModelConstants.AcUnitSelectionCriterias acUnitSelectionCriteria, out SelectionReasons reason)
         {
             if (acUnitSelectionCriteria == ModelConstants.AcUnitSelectionCriterias.メーカー補正係数基準)
+            {
+                reason = SelectionReasons.MakerCriteria;
                 return true;
+            }
 
             bool result = false;
+            reason = SelectionReasons.None;
 
             // setting change
             if (!zoneApplianceInfoList.Any(info => info.SelectionInfo.MakerCatalog == null))
             {
                 // count change
                 if (zoneApplianceInfoList.Count() != this.PreAcInfoCount)
+                {
                     result = true;
+                    reason = SelectionReasons.ApplianceCount;
+                }
 
                 // heatload change
                 if (!result)
@@ -358,7 +394,10 @@
                     // non-null value.
                     if ((acCapacity.Cooling != this.PreNecessaryCoolingCapacity) ||
                         (acCapacity.Heating != this.PreNecessaryHeatingCapacity))
+                    {
                         result = true;
+                        reason = SelectionReasons.HeatLoad;
+                    }
                 }
 
                 // singel info change
@@ -371,6 +410,7 @@
                         if (!zoneApplianceInfo.SelectionInfo.Equals(zoneApplianceInfo.PreSelectionInfo))
                         {
                             result = true;
+                            reason = SelectionReasons.SelectionInfo;
                             break;
                         }
                     }
@@ -383,7 +423,10 @@
                     var maxCapacity = this.System.IndoorCalcCondition.IsMaxCapacityLimit ? this.System.IndoorCalcCondition.MaxCapacity : null;
 
                     if (maxCapacity != this.PreAcIndoorCalcConditionMaxCapacity)
+                    {
                         result = true;
+                        reason = SelectionReasons.MaxCapacity;
+                    }
                 }
             }
             return result;
@@ -520,8 +563,15 @@
 
             // The same forcing rule as the multi path applies: a flag that is already true skips
             // the change check.
-            if (!IsAcApplianceSelection && IsPackageApplianceSelection(zoneApplianceInfoList, buildingInfo.AcUnitSelectionCriteria))
+            if (IsAcApplianceSelection)
+            {
+                this.LastSelectionReason = SelectionReasons.Requested;
+            }
+            else if (IsPackageApplianceSelection(zoneApplianceInfoList, buildingInfo.AcUnitSelectionCriteria, out SelectionReasons reason))
+            {
+                this.LastSelectionReason = reason;
                 IsAcApplianceSelection = true;
+            }
 
             if (IsAcApplianceSelection)
             {
@@ -617,19 +667,26 @@
         /// count and the package heat load are compared. Per-entry SelectionInfo changes and the
         /// max-capacity limit are not checked here.
         /// </summary>
-        private bool IsPackageApplianceSelection(IEnumerable<ZoneApplianceInfo> zoneApplianceInfoList, ModelConstants.AcUnitSelectionCriterias acUnitSelectionCriteria)
+        private bool IsPackageApplianceSelection(IEnumerable<ZoneApplianceInfo> zoneApplianceInfoList, ModelConstants.AcUnitSelectionCriterias acUnitSelectionCriteria, out SelectionReasons reason)
         {
             if (acUnitSelectionCriteria == ModelConstants.AcUnitSelectionCriterias.メーカー補正係数基準)
+            {
+                reason = SelectionReasons.MakerCriteria;
                 return true;
+            }
 
             bool result = false;
+            reason = SelectionReasons.None;
 
             // setting change
             if (!zoneApplianceInfoList.Any(info => info.SelectionInfo.MakerCatalog == null))
             {
                 // count change
                 if (zoneApplianceInfoList.Count() != this.PreAcInfoCount)
+                {
                     result = true;
+                    reason = SelectionReasons.ApplianceCount;
+                }
 
                 // heatload change
                 if (!result)
@@ -639,7 +696,10 @@
                     var acCapacity = ApplianceSelectionLogic.GetPackageNecessaryCapacityStabroCriteria(this.System);
                     if ((acCapacity.Cooling != this.System.PreNecessaryCoolingCapacity) ||
                         (acCapacity.Heating != this.System.PreNecessaryHeatingCapacity))
+                    {
                         result = true;
+                        reason = SelectionReasons.HeatLoad;
+                    }
                 }
             }
 
@@ -834,6 +894,9 @@
         /// </summary>
         public void AcCalculation()
         {
+            // Reset first, so that a run that returns early does not keep the previous reason.
+            this.LastSelectionReason = SelectionReasons.None;
+
             // The filter is deferred, so each later Any, Count or ElementAtOrDefault re-runs it
             // over the current Infos; entries that are null or have no SelectionInfo never reach
             // selection.
